The combo windows on characters are fixed at 0.5 and are counted down in steps of 0.01 per coroutine tick. Each tick lasts at least one frame, so the real window stretches with frame rate. At 60 fps it is about 0.83 s and at 30 fps about 1.67 s. Every character also shares the same windows, and the hit combo always freezes while airborne.

Designers need to set both window lengths per character in real seconds, independent of frame rate. They also need to choose whether the hit combo is held while the character is in the air. Current behaviour should stay the default.

Base keeps two combo counters, continuitygetattack and continuityattack, each with its own cooldown, recovergetattackcd and recoverContinuityAttackCd. Assigning a non-1 value to Continuitygetattack, or any value to ContinuityAttack, writes 0.5f into the matching cooldown. Two coroutines started in Start, getattackrecover and AttackCCd, then lower each cooldown by 0.01f per step. Once a cooldown is no longer above zero, the coroutine puts its counter back to 1. Each step ends with yield return new WaitForSeconds(0.01f).

The flaw is in that step. WaitForSeconds(0.01f) cannot resume sooner than the next frame, and below 100 frames per second every frame lasts longer than 0.01 s. So one step almost always takes a whole frame, not 0.01 s, and the "0.5" is really a frame count of about 50. At 60 fps that is 50 × 16.7 ms, about 0.83 s. At 30 fps it is 50 × 33.3 ms, about 1.67 s. The existing doc comment on getattackrecover admits this in its own words: a 0.5 cooldown needs about 50 steps. The feel of a combo therefore depends on how fast the player's machine renders. Because 0.01f does not add up exactly in float, it may even take one step more than 50.

The second gap is that the window length is a literal inside each setter. Subclasses such as Player, Roadman and Boss all derive from Base and share those literals. A heavy enemy and a quick player cannot get different combo windows without editing Base itself. The third gap is that getattackrecover always skips its countdown and its reset while sky is true. That is a sensible default, but some characters may want their hit combo to keep running out in the air.

I want to solve all three with plain inspector fields, since that is how this class already exposes tuning such as RunSpeed, NormAttackRange and skytime. I plan three public fields: GetAttackComboWindow and AttackComboWindow, both defaulting to 0.5f, and a bool HoldGetAttackComboInSky defaulting to true. With those defaults, anything a designer has not touched behaves as today, apart from the frame-rate correction, which is the point of the work.

For the timing I will make each coroutine step once per frame with yield return null and subtract Time.deltaTime. The window then means real seconds. The other option the code suggests is to keep WaitForSeconds and shrink the step. That cannot work: the wait still cannot finish faster than a frame, so the unit stays "frames". Another option is to drop the coroutines and do the decay in Update. That would change when the decay runs relative to the Update landing logic and the subclass hooks. Keeping the coroutines and only changing their step leaves their place in the frame as it is now, after Update. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so slow motion or pause still stretches or stops the windows as before.

The two setters keep their exact acceptance rules. Continuitygetattack still ignores an assignment of 1 and stores anything else. ContinuityAttack still accepts everything, including 1. Only the value written into the cooldown changes, from 0.5f to the matching field. I will pass that value through Mathf.Max(0, …) so that a negative number typed into the inspector acts as a zero-length window rather than an odd negative cooldown. With a zero window the cooldown is not above zero, so the counter returns to 1 on the very next coroutine step. That is the natural meaning of "no window".

For the airborne hold I compute a local paused flag, sky && HoldGetAttackComboInSky, and use it where getattackrecover now tests !sky. With the flag true this is the same as the current test, so the hit combo is held in the air exactly as now. With the flag false the countdown and the reset proceed in the air like AttackCCd does. AttackCCd gets no such option, because it never paused in the air and nothing suggests it should.

Consider an example. A character at 60 fps with defaults is hit, and a caller sets Continuitygetattack to 2. Under the current lines the cooldown becomes 0.5. About 50 frame-long steps later, roughly 0.83 s, the counter goes back to 1. At 30 fps the same happens after roughly 1.67 s. Under the new lines the cooldown becomes 0.5 as well, but it drops by the frame's deltaTime each frame. It crosses zero after roughly 0.5 s at either frame rate, and the counter is reset on the following frame.

A second example covers the options. Set AttackComboWindow to 0.3 on a fast character and assign ContinuityAttack a value of 3. The new lines hold 3 for about 0.3 s and then return it to 1. Today that would need an edit to Base and would still stretch with frame rate. Now take a character with HoldGetAttackComboInSky set to false that is launched right after being hit with Continuitygetattack at 2. Its counter returns to 1 about half a second later even if it is still airborne. With the flag true it stays at 2 until it lands and the remaining cooldown runs out, as now.

On edge cases: a large deltaTime, from a hitch, can push the cooldown well below zero in one step. That is harmless because the next step only checks "above zero" and resets the counter. A new window also overwrites the cooldown outright, so there is no carry-over. The initial 0.1f in both cooldowns is left alone. Both counters start at 1, so that first short countdown only sets a counter that is already 1.

Nothing outside this class should need to change. Callers in the subclasses probably use Continuitygetattack and ContinuityAttack through the same properties, and those keep their names, types and acceptance rules. The new fields are additive and serialized with defaults that match today's window and airborne behaviour. Existing scenes and prefabs therefore pick up 0.5 s and held-in-air without anyone editing them. The coroutine names stay as they are, and Start keeps launching them the same way.

The comments need updating where they would become false. The setter comments speak of a fixed 0.5 s window and should name the fields instead. The summary on getattackrecover says a 0.5 cooldown needs about 50 steps and that the countdown always pauses in the air, and both parts stop being true. The short summary on AttackCCd, "the same decay without the airborne pause", still holds in spirit, but I will restate it in seconds for clarity. The new fields get short summaries of their own in the same style as the ones already in the class.

A test should pin down three things. First, with a fixed timestep or a mocked frame time, a window of 0.5 resets the counter after about 0.5 s of scaled time, not after 50 frames. Second, Continuitygetattack = 1 still leaves both the counter and its cooldown untouched, while ContinuityAttack = 1 still restarts the window. Third, with sky true the hit counter stays put when HoldGetAttackComboInSky is true and resets when it is false. A negative window should also be checked: it should behave like zero and reset the counter on the next frame.

@@ -23,28 +23,43 @@
     float recovergetattackcd=0.1f;
     int continuityattack=1;
     float recoverContinuityAttackCd=0.1f;
+    /// <summary>
+    /// Seconds that a non-1 Continuitygetattack stays alive before getattackrecover puts it back
+    /// to 1. Negative values count as zero.
+    /// </summary>
+    public float GetAttackComboWindow=0.5f;
+    /// <summary>
+    /// Seconds that a ContinuityAttack value stays alive before AttackCCd puts it back to 1.
+    /// Negative values count as zero.
+    /// </summary>
+    public float AttackComboWindow=0.5f;
+    /// <summary>
+    /// When true the hit combo countdown stops while the character is airborne, so the combo
+    /// survives until landing. When false it keeps counting down in the air.
+    /// </summary>
+    public bool HoldGetAttackComboInSky=true;
     public int Continuitygetattack
     {
         get{return continuitygetattack;}
-        // Assigning 1 is ignored entirely. Any other value is stored and opens a fresh 0.5 s
-        // window before getattackrecover resets it.
+        // Assigning 1 is ignored entirely. Any other value is stored and opens a fresh window of
+        // GetAttackComboWindow seconds before getattackrecover resets it.
         set
         {
             if(value!=1)
             {
                 continuitygetattack=value;
-                recovergetattackcd=0.5f;
+                recovergetattackcd=Mathf.Max(0,GetAttackComboWindow);
             }
         }
     }
     public int ContinuityAttack
     {
         get{return continuityattack;}
-        // Every assignment, including 1, restarts the 0.5 s window.
+        // Every assignment, including 1, restarts the window of AttackComboWindow seconds.
         set
         {
             continuityattack=value;
-            recoverContinuityAttackCd=0.5f;
+            recoverContinuityAttackCd=Mathf.Max(0,AttackComboWindow);
         }
     }
     bool seal;
@@ -270,26 +285,28 @@
         MyStart();
     }
     /// <summary>
-    /// Each step waits at least one frame, so a 0.5 cooldown needs about 50 steps. The countdown
+    /// Runs once per frame and subtracts the scaled frame time, so the window lasts the same
+    /// number of seconds at any frame rate. While HoldGetAttackComboInSky is true the countdown
     /// pauses in the air, keeping the hit combo alive while airborne.
     /// </summary>
     IEnumerator getattackrecover()
     {
         while(true)
         {
-            if(recovergetattackcd>0&&!sky)
-            {
-                recovergetattackcd-=0.01f;
-            }
-            else if(!sky)
+            bool paused=sky&&HoldGetAttackComboInSky;
+            if(recovergetattackcd>0&&!paused)
+            {
+                recovergetattackcd-=Time.deltaTime;
+            }
+            else if(!paused)
             {
                 continuitygetattack=1;
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
     }
      /// <summary>
-     /// The same decay without the airborne pause.
+     /// The same per-frame decay in seconds, never paused in the air.
      /// </summary>
      IEnumerator AttackCCd()
     {
@@ -297,13 +314,13 @@
         {
             if(recoverContinuityAttackCd>0)
             {
-                recoverContinuityAttackCd-=0.01f;
+                recoverContinuityAttackCd-=Time.deltaTime;
             }
             else
             {
                 continuityattack=1;
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
     }
 }
